On the credit-notes sheet, Alt+D repeats only the one cell above, so entering a note that resembles the previous one means repeating it column by column. Let Alt+Shift+D fill the current row from the data row above, replacing its contents but leaving Status and StatusComments untouched.

The key handler has one copy shortcut: Alt+D, which takes the cell above the current cell and writes it into the current cell. It works on a single column, since it reads both the row and the column of the current cell. Credit notes in consecutive rows often share most of their columns, so the user ends up moving along the row and pressing the same keys again and again. The handler compares KeyData for exact equality, so Alt+Shift+D does not match the Alt+D test today, and the new combination can sit beside it without changing what Alt+D does.

I considered making Alt+D itself copy the row, but that would take away a behaviour users already have and would overwrite cells they did not mean to touch. A separate combination is safer. I walk the used columns from 1 to the last one, assign the Value of the cell above and invalidate the grid cell. Writing through the sheet, and not through some side path, probably lets the existing value-change handling recheck the customer and recompute the totals, just as it would for a single copied cell. That is worth confirming by hand. Blank cells above are copied too, so the row ends up matching the one above it and does not mix old and new values.

Two limits matter. Status and StatusComments describe what happened to a particular row, so copying them would give a new note the outcome of the previous one; I skip them by their row 2 header. The source must also be a data row, so the condition is rowIndex > actualDataStartRow. If data starts at row 3, pressing the keys in row 3 does nothing, because row 2 holds headers, while row 4 copies from row 3. Document numbers are copied along with everything else, and the user has to change them.

As an example, take row 7 with Customer_Name "Customer A", an amount of 100 and Status "Success", and an empty row 8 as the current row. Today Alt+Shift+D leaves row 8 empty. With the change, row 8 gets "Customer A" and 100, and its Status stays empty. A test should pin down that case, the first data row staying as it is, a filled cell being cleared when the one above is blank, and Alt+D still copying only one cell.

@@ -194,8 +194,9 @@
 
         /// <summary>
         /// Handles row shortcuts: Ctrl+Shift with the plus key inserts a row at the current cell,
-        /// Ctrl+Shift with the minus key deletes it, and Alt+D copies the cell above into the
-        /// current cell.
+        /// Ctrl+Shift with the minus key deletes it, Alt+D copies the cell above into the
+        /// current cell, and Alt+Shift+D copies the whole data row above into the current row,
+        /// except for the Status and StatusComments columns.
         /// </summary>
         private void ActiveGrid_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -218,6 +219,23 @@
                 {
                     creditNotesSpreadSheet.ActiveSheet.DeleteRow(creditNotesSpreadSheet.ActiveGrid.CurrentCell.RowIndex, 1);
                     creditNotesSpreadSheet.ActiveGrid.Model.RemoveRows(creditNotesSpreadSheet.ActiveGrid.CurrentCell.RowIndex, 1);
+                }
+
+                if (e.KeyData == (Keys.D | Keys.Alt | Keys.Shift))
+                {
+                    var rowIndex = creditNotesSpreadSheet.ActiveGrid.CurrentCell.RowIndex;
+                    var totalColumns = creditNotesSpreadSheet.ActiveSheet.UsedRange.Columns.Count();
+
+                    // The first data row has only header rows above it, so nothing is copied there.
+                    for (int colIndex = 1; rowIndex > actualDataStartRow && colIndex <= totalColumns; colIndex++)
+                    {
+                        // The status belongs to the row above and says nothing about this one.
+                        var header = creditNotesSpreadSheet.ActiveSheet.Range[2, colIndex].Value;
+                        if ("Status".Equals(header) || "StatusComments".Equals(header)) { continue; }
+
+                        creditNotesSpreadSheet.ActiveSheet.Range[rowIndex, colIndex].Value = creditNotesSpreadSheet.ActiveSheet.Range[rowIndex - 1, colIndex].Value;
+                        creditNotesSpreadSheet.ActiveGrid.InvalidateCell(rowIndex, colIndex);
+                    }
                 }
 
                 if (e.KeyData == (Keys.D | Keys.Alt))
